The pressed skin of the switch button accepts Color.Empty as its on or off text color without complaint. The value is kept and the owner is repainted, so the mistake only shows up later as wrong or missing text while the button is held down, far from the code or designer entry that caused it.

Assigning Color.Empty to ForeColorOn or ForeColorOff should fail at once with an ArgumentException. Its message should say which state's color is at fault, and the previous color should stay in place. Every other color, transparent ones included, must keep working.

Both setters have only one condition on the color today: whether the incoming color differs from the one already held. Color.Empty differs from any real color, so it passes that test, lands in the field and triggers an Invalidate on the owner. Nothing in the path asks whether the value can serve as a text color, so an unset color is treated as an ordinary change.

The trouble then surfaces in a different place. SwitchButton picks its color from SkinPressed.ForeColorOn or SkinPressed.ForeColorOff depending on SwitchStatus, and what an empty color does from there depends on the drawing call, probably either invisible text or a fallback color. Either way the symptom appears only while the button is pressed, and nothing links it to the assignment. An empty value is also easy to produce: a Color variable that was never assigned is empty, and the standard color converter turns blank text in the property grid into Color.Empty.

I want the failure at the assignment, as an ArgumentException. Quietly replacing the empty value with the default is the tempting alternative, since the DefaultValue attributes already name White and ForestGreen. That would hide the caller's mistake, though, and the property would read back something that was never assigned. Ignoring the assignment has the same flaw. An exception also suits the designer, because the property grid reports a setter's message to the person typing and keeps the old value.

The check belongs before the comparison with the current color. Take ForeColorOn holding White. Under the present lines, assigning Color.Empty finds the two unequal, stores the empty color and leads to a repaint. With the check in front, the same assignment throws, the field still holds White and the owner is never invalidated. Assigning Color.Red behaves as it does now: it is not empty, it differs from White, so it is stored and the repaint is requested.

The test has to be IsEmpty and nothing broader. Color.Transparent is a defined color with zero alpha, and IsEmpty is false for it; the same goes for Color.FromArgb(0, 0, 0, 0). Somebody may deliberately hide the text while the button is down, and that is a legitimate choice I have no reason to block. Only a color that was never specified is refused, which also keeps the message honest when it asks for a color to be given.

The two setters need the same rule with different wording, so one private helper takes the value, the property name and the word for the state. For the on color the message reads 按下皮肤在打开状态时的前景色不能为Color.Empty,请指定一种颜色。 and the off color gets 关闭 in the same position. Chinese matches the Description texts that designer users already see on these properties. The property name goes in as the parameter name, which tells a developer reading a stack trace more than the bare word value would. I pass it as a literal so the file demands no newer language version.

The constructor is unaffected: the off color goes straight into its field as ForestGreen, and the owner assignment involves no color. Resetting either property in the designer assigns White or ForestGreen, and both pass. The one visible risk is a form whose saved designer code already assigns Color.Empty here, because it will now throw while loading. I accept that, since such a form is carrying the very mistake this is meant to expose, but existing forms still have to be checked for it. The opening comment describes what each setter does, so it must mention the rejection, and each property should document the exception.

Tests should pin down, for each property, that Color.Empty throws an ArgumentException whose ParamName is that property's name, and that the color read afterwards is the earlier one. The messages for the two states should differ in the state they name. A rejected value should raise no Invalidated event on the owner, and with a null owner the exception should still come. Color.Transparent should be accepted and read back unchanged, which guards against someone later widening the check to alpha.

@@ -1,8 +1,10 @@
 /*
  * Holds the two text colors a switch-style control uses while it is pressed, one for the on state
- * and one for the off state. Each setter stores a new color only when it differs from the current
- * one. It then calls Invalidate on the owning control, given to the constructor, so the next paint
- * shows the change. With a null owner the color is just stored.
+ * and one for the off state. Each setter refuses Color.Empty with an ArgumentException and keeps
+ * the color it had, because an unset color gives the control nothing to draw its text with. Any
+ * other color is stored only when it differs from the current one. The setter then calls Invalidate
+ * on the owning control, given to the constructor, so the next paint shows the change. With a null
+ * owner the color is just stored.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
         /// <summary> 
         /// 获取或设置控件打开状态时的前景颜色。
         /// </summary>
+        /// <exception cref="ArgumentException">赋值为Color.Empty时引发,原有颜色保持不变。</exception>
         [Category("Norneto"), DefaultValue(typeof(Color), "White"), Description("获取或设置打开状态时控件的前景色。")]
         public Color ForeColorOn
         {
@@ -54,6 +57,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Checked before the comparison, so a refused value neither replaces the current
+                // color nor repaints the owner.
+                CheckForeColor(value, "ForeColorOn", "打开");
+
                 if (this.onForeColor != value)
                 {
                     this.onForeColor = value;
@@ -67,6 +74,7 @@
         /// <summary> 
         /// 获取或设置控件关闭状态时的前景颜色。
         /// </summary>
+        /// <exception cref="ArgumentException">赋值为Color.Empty时引发,原有颜色保持不变。</exception>
         [Category("Norneto"), DefaultValue(typeof(Color), "ForestGreen"), Description("获取或设置控件关闭状态时的前景色。")]
         public Color ForeColorOff
         {
@@ -75,6 +83,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                CheckForeColor(value, "ForeColorOff", "关闭");
+
                 if (this.offForeColor != value)
                 {
                     this.offForeColor = value;
@@ -100,6 +110,26 @@
         }
 
         /// <summary>
+        /// 检查指定的颜色是否可以作为前景色,Color.Empty不被接受。
+        /// </summary>
+        /// <param name="value">要检查的颜色。</param>
+        /// <param name="propertyName">被赋值的属性名称。</param>
+        /// <param name="stateName">错误信息中使用的状态名称。</param>
+        /// <exception cref="ArgumentException">value为Color.Empty时引发。</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckForeColor(Color value, string propertyName, string stateName)
+        {
+            // IsEmpty is true only for a color that was never specified. Color.Transparent and
+            // other colors with a low alpha are deliberate choices and pass.
+            if (value.IsEmpty)
+            {
+                throw new ArgumentException(
+                    string.Format("按下皮肤在{0}状态时的前景色不能为Color.Empty,请指定一种颜色。", stateName),
+                    propertyName);
+            }
+        }
+
+        /// <summary>
         /// 返回表示当前对象的字符串。
         /// </summary>
         /// <returns>System.String</returns>
